When the game's current language is not one of the supported languages, the settings screen misbehaves. Opening it asks the player to confirm a switch to the first language in the list, which they never picked, and cancelling brings the same question straight back. The dropdown should open without asking anything and should not claim that a language is selected when none of the listed ones is in use. Every listed language, including the first, should be selectable, and cancelling should return quietly to the previous state. Players whose current language is supported should notice no difference.

The language dropdown is built on one assumption: the current language always has a position in SupportedLanguages.AllKeys. Initialize fills the options in AllKeys order and assigns the result of IndexOf(LocaleManager.LangKey) to the dropdown value. IndexOf answers -1 when the key is absent, and nothing in these lines looks for that. A language that has been withdrawn from the list, or a key taken from the device, could probably lead there, though how LocaleManager picks its key still has to be checked.

The damage comes from how the Unity Dropdown treats the assignment. A value that differs from the stored one is clamped into the option range and then onValueChanged is raised. Assigning -1 to a dropdown that stores 0 therefore stores 0 again and raises the event with 0. The comment in Initialize says the listener returns early because the index equals the current language, and in this case that is false.

Take AllKeys as en, fr, de and a current key of pt. Under the present lines Initialize assigns -1, the listener receives 0, compares it with -1, finds them different and goes on to build a confirmation for the first language. The lobby creates this modal and calls Initialize right away, so the question appears as soon as settings open, before the player has touched anything.

Cancelling is worse. OnlanguageChangeCancelled logs the dismissal and assigns the same IndexOf result, so -1 goes in again, the event fires with 0 again, and another confirmation is requested. The only way out of the cycle is to accept a language the player did not choose. The dropdown meanwhile rests on the first entry, so picking that entry on purpose changes no value and raises no event.

There is a further weak spot just after the assignment: the caption is read from SupportedLanguages.GetInfo(LocaleManager.LangKey).Name. What GetInfo does with an unknown key still has to be checked, but if it throws or returns null, Initialize stops there and the toggle buttons set up right below never get their actions. Taking the caption from the options themselves removes that dependency.

The smallest repair would be to clamp the index to 0 or to have the listener return whenever the current index is negative. Clamping stops the loop but leaves the dropdown naming a language that is not in use, with the first one still impossible to pick. Returning on a negative index is worse, since a player with an unsupported language could then never change it. Switching silently to the first language would take a decision that the confirmation exists to leave with the player.

So I want an entry that stands for no language. When the current key is absent, a placeholder goes first and is selected, and the real languages follow in their usual order. Its label is the existing settings_modal.language translation, which the confirmation already uses as its title, so no new text is needed. It reads as a prompt rather than as a choice. Some newer Unity versions can show an empty selection by themselves, but I prefer not to rest this on the engine version.

The cost is that a dropdown index is no longer always an AllKeys index. I keep that shift in one flag and two small conversions, ToOptionIndex and ToLangKeyIndex. With the placeholder present, a missing key's -1 becomes 0, which is exactly the placeholder's position, and 0 converts back to -1. Without the placeholder both conversions return their input, so a supported language goes through the same numbers as today.

With pt current, the new options are the placeholder, en, fr and de, and the selected index is 0. If the dropdown already stores 0, no event is raised; if it stored something else, the listener gets 0, compares it with ToOptionIndex(-1), which is also 0, and returns. Picking en now sends 1, which converts to key index 0 and leads to the confirmation with the right name, because the name is read from the option at 1. With fr current there is no placeholder, the index is 1, and the caption is the same display name as before.

Filling and selecting move into RefreshLanguageDropDown, so that cancelling can use it too. A rebuild on cancel, rather than a bare assignment, means the placeholder is decided afresh from the current key each time, and the assigned index always points at a real entry. For pt, cancelling after picking en moves the value from 1 to 0, the listener sees the current entry and returns, and no second question appears. The flag and the options are both settled before the value is assigned, because the listener may run inside that assignment.

After a confirmed change the placeholder has no purpose. Once SetLanguage returns, I rebuild the dropdown if a placeholder is present and the current key has become a supported one. The condition matters: LanguageUpdater may apply the language later rather than before returning, which I still have to check, and an unconditional rebuild would then throw the selection back to the placeholder. Where no placeholder exists, the confirm path does nothing more than it does now.

That leaves one state in which the placeholder can still be picked although it no longer represents anything, namely when the language takes effect only after the confirm handler has finished. The listener then finds an index that differs from the current entry and converts to -1. It must not ask for confirmation of a placeholder, so it refreshes the dropdown, which drops the stale entry and selects the language in use.

The caption needs explicit care because the Dropdown redraws it only when the value changes. Moving from a list with a placeholder to one without can leave the same index under a different text, and initialising twice has the same property. Setting the caption from the option at the selected index covers both. The option list cannot be empty at that point either: if AllKeys has no entries, the current key is absent and the placeholder is there.

Tests should pin an unsupported key first: Initialize triggers no ShowConfirmationModal event, the placeholder is selected, and there is one more option than there are keys. From there, picking the first language triggers exactly one confirmation, cancelling triggers none and returns to index 0, and confirming passes the first key to SetLanguage. A supported key should give as many options as keys, the selected index equal to its AllKeys position, and one confirmation per real pick. A last case should pick a stale placeholder after the current key becomes supported and expect it to vanish without a question.

@@ -4,7 +4,9 @@
  * writes, sign-in state through AuthenticationStore, and the game language through a confirmation
  * modal. Awake registers the language dropdown listener, and Initialize fills the dropdown, binds
  * the buttons and paints each toggle icon from the current state. The auth buttons are rebuilt on
- * every AuthUpdate event as well as during Initialize.
+ * every AuthUpdate event as well as during Initialize. When the current language is missing from
+ * SupportedLanguages, the dropdown starts with a placeholder entry that stands for no language, so
+ * nothing is chosen on the player's behalf and every listed language can still be picked.
  */
 using Controller;
 using UnityEngine;
@@ -76,6 +78,13 @@
     bool notificationsEnabled;
 
     /// <summary>
+    /// True while the first dropdown entry is the placeholder for an unsupported current language.
+    /// The placeholder shifts every language entry by one, so dropdown indices and AllKeys indices
+    /// have to be converted with ToOptionIndex and ToLangKeyIndex.
+    /// </summary>
+    bool hasLanguagePlaceholder;
+
+    /// <summary>
     /// Initialize this instance.
     /// </summary>
     public void Initialize()
@@ -94,19 +103,7 @@
 
         forgetMeButton.SetAction(PIIScrubHelper.ScrubPII);
 
-        // Options are rebuilt in SupportedLanguages.AllKeys order, so a dropdown index is also an
-        // index into AllKeys; ShowLanguageConfirmationModal and OnLanguageChangeConfirmed rely on
-        // this.
-        languageDropDown.options.Clear();
-        foreach (var key in SupportedLanguages.AllKeys)
-        {
-            languageDropDown.options.Add(new Dropdown.OptionData(SupportedLanguages.GetInfo(key).Name));
-        }
-
-        // Setting the value can raise onValueChanged, but ShowLanguageConfirmationModal returns
-        // early because the index equals the current language.
-        languageDropDown.value = SupportedLanguages.AllKeys.IndexOf(LocaleManager.LangKey);
-        languageDropDown.captionText.text = SupportedLanguages.GetInfo(LocaleManager.LangKey).Name;
+        RefreshLanguageDropDown();
 
         toggleMusic.SetAction(ToggleMusic);
         toggleSound.SetAction(ToggleSound);
@@ -122,6 +119,38 @@
         UpdateButtonIcon(SoundManager.SoundEnabled, toggleSoundImage);
         UpdateButtonIcon(SoundManager.MusicEnabled, toggleMusicImage);
         UpdateButtonIcon(notificationsEnabled, toggleNotificationsImage);
+    }
+
+    /// <summary>
+    /// Rebuilds the language options in SupportedLanguages.AllKeys order and selects the entry for
+    /// the current language. If the current language is not supported, a placeholder goes first and
+    /// is selected, so the dropdown does not claim a language that is not in use.
+    /// </summary>
+    void RefreshLanguageDropDown()
+    {
+        var langKeyIndex = CurrentLangKeyIndex();
+        hasLanguagePlaceholder = langKeyIndex < 0;
+
+        var options = languageDropDown.options;
+        options.Clear();
+        if (hasLanguagePlaceholder)
+        {
+            options.Add(new Dropdown.OptionData((string) TranslationStore.Get("settings_modal.language")));
+        }
+
+        foreach (var key in SupportedLanguages.AllKeys)
+        {
+            options.Add(new Dropdown.OptionData(SupportedLanguages.GetInfo(key).Name));
+        }
+
+        // Setting the value can raise onValueChanged, but ShowLanguageConfirmationModal returns
+        // early because the index equals the entry for the current language.
+        var optionIndex = ToOptionIndex(langKeyIndex);
+        languageDropDown.value = optionIndex;
+
+        // The dropdown redraws its caption only when the value changes, while a rebuild can put a
+        // different text at the same index.
+        languageDropDown.captionText.text = options[optionIndex].text;
     }
 
     /// <summary>
@@ -202,17 +231,53 @@
         }
     }
 
-    void ShowLanguageConfirmationModal(int langKeyIndex)
-    {
-        var currentLangKeyIndex = SupportedLanguages.AllKeys.IndexOf(LocaleManager.LangKey);
-        if (currentLangKeyIndex == langKeyIndex)
-        {
+    /// <summary>
+    /// Index of the current language in SupportedLanguages.AllKeys, or -1 when it is not supported.
+    /// </summary>
+    int CurrentLangKeyIndex()
+    {
+        return SupportedLanguages.AllKeys.IndexOf(LocaleManager.LangKey);
+    }
+
+    /// <summary>
+    /// Converts an AllKeys index to a dropdown index. While the placeholder is present, the -1 of an
+    /// unsupported language becomes 0, which is the placeholder itself.
+    /// </summary>
+    int ToOptionIndex(int langKeyIndex)
+    {
+        return hasLanguagePlaceholder ? langKeyIndex + 1 : langKeyIndex;
+    }
+
+    /// <summary>
+    /// Converts a dropdown index to an AllKeys index; the placeholder gives -1.
+    /// </summary>
+    int ToLangKeyIndex(int optionIndex)
+    {
+        return hasLanguagePlaceholder ? optionIndex - 1 : optionIndex;
+    }
+
+    /// <summary>
+    /// Asks for confirmation when the dropdown moves to a language other than the current one.
+    /// </summary>
+    void ShowLanguageConfirmationModal(int optionIndex)
+    {
+        if (optionIndex == ToOptionIndex(CurrentLangKeyIndex()))
+        {
+            return;
+        }
+
+        var langKeyIndex = ToLangKeyIndex(optionIndex);
+        if (langKeyIndex < 0)
+        {
+            // The placeholder was picked although the current language is supported by now. There
+            // is nothing to confirm, and the refresh removes the stale entry.
+            RefreshLanguageDropDown();
             return;
         }
 
         // The option text is the language's display name from SupportedLanguages, and it is what
         // the confirmation description shows.
-        var langKey = this.languageDropDown.options[langKeyIndex].text;
+        var langKey = this.languageDropDown.options[optionIndex].text;
 
         var confirmationData = new ConfirmationModal.Data(
             title: (string) TranslationStore.Get("settings_modal.language"),
@@ -231,14 +296,22 @@
         var langKey = SupportedLanguages.AllKeys[langKeyIndex];
         VelrilixServices.SingletonMonoBehaviour<MillionaireLogger>.Instance.LanguageModalDismiss(langKey, true);
         LanguageUpdater.SetLanguage(langKey);
+
+        // The placeholder is only needed while the current language is unsupported. If the new
+        // language is not in effect yet, the dropdown keeps the entry that was just confirmed.
+        if (hasLanguagePlaceholder && CurrentLangKeyIndex() >= 0)
+        {
+            RefreshLanguageDropDown();
+        }
     }
 
     void OnlanguageChangeCancelled()
     {
         VelrilixServices.SingletonMonoBehaviour<MillionaireLogger>.Instance.LanguageModalDismiss(LocaleManager.LangKey, false);
-        // Resets the dropdown to the current language; the resulting onValueChanged call returns
-        // early on the equal index instead of asking again.
-        this.languageDropDown.value = SupportedLanguages.AllKeys.IndexOf(LocaleManager.LangKey);
+        // Resets the dropdown to the current language, or to the placeholder when that language is
+        // not supported; the resulting onValueChanged call returns early on the equal index instead
+        // of asking again.
+        RefreshLanguageDropDown();
     }
 
     /// <summary>
